The font dialog lets the user choose a name, a size and the bold, italic and underline states, but never shows what they look like together. The user has to close it and look at the objects to judge a choice. Show a sample inside the dialog that follows every choice as it is made, including a typed size. A mixed style counts as not set, as it does for the editor. A choice that cannot be drawn on this machine must be recognisable as such, never drawn in a substitute font. The dialog may grow taller; the values it hands back must not change.

The dialog today collects choices and gives no feedback on them. When a font name is picked, the only reaction is the call to FillFontSizes, which refreshes the size list. None of the controls declared around btnCancel displays the chosen face, so someone comparing two fonts has to confirm, look at the objects, and open the dialog again. The need is a sample that reads the same controls the user is working with.

I considered the stock font dialog of Windows Forms, which has a sample built in. It does not fit here, because this form works from availableFonts, the array the editor hands in, and the check states have a third value for objects that differ. Keeping this form and adding a sample box to it leaves the array and the three states as they are.

The box is a plain Panel named pnlPreview, created and added to Controls beside the existing controls. Its position is the awkward part. The neighbouring designer lines take sizes and tab indexes out of the resources with casts such as (int) on GetObject. A key that is missing there gives null, and unboxing null throws while the form is being built. So I do not write resource lookups for the new control; its name, border and background are literals, and its place is worked out in code.

SetUpPreview does that right after InitializeComponent. It takes the current client height as the top of the box, leaves a margin of 8 pixels on the left, right and bottom, gives the box a height of 64, and grows the client area to match. With a client area of 300 by 150, for example, the box lands at 8, 150 with a width of 284, and the client area becomes 300 by 222. Whatever size a translated layout has, the box goes beneath it and covers nothing that lies inside it.

Calling it before the comment about FillFontNames matters slightly. That comment says the selection made there raises SelectedIndexChanged, and the handler for it now also calls pnlPreview.Invalidate. The panel exists by then because InitializeComponent creates it. Before the window is shown, invalidating has nothing to repaint, so the constructor gains no drawing work.

I read the controls when the panel paints instead of storing a copy of the choice on every event. Refilling the size list while a name changes can pass through intermediate texts, and a stored copy might catch one of them. Painting happens after the handlers have finished, so it sees the settled values. The event handlers then only have to say that something changed, and one shared handler serves the typed name, the size and all three check boxes.

The size needs both SelectedIndexChanged and TextChanged, since picking from the list and typing are different ways to alter it. For the name, the existing selection handler covers picking and TextChanged covers typing. An extra invalidation costs nothing noticeable, because several of them merge into a single repaint.

The most misleading thing a sample can do is show the wrong face. The Font constructor that takes a family name quietly substitutes a default sans serif font when the name is unknown. The editor supplies its own list, so a listed name may well not be installed where the dialog runs. I therefore construct a FontFamily, which throws ArgumentException for a name it cannot find, and treat that as having no family. The box then shows the chosen name in grey in the dialog's own font, which also avoids a new message that would need translating.

Some installed families have no regular face; one may offer only italic. Constructing a Font with a style the family lacks also throws. FindDrawableStyle tries the wanted style first and then the same style with italic, with bold, and with both added. A family with only an italic face is thus shown in italic when nothing is ticked, which is the nearest truthful picture. If none of the four is available, the grey name appears.

The style follows the rule in the class summary, where the editor takes only 1 as set. With Arial installed, size 12, italic at 1 and bold at 2, the present dialog merely shows those values in its controls. Under the new lines the letters appear in Arial, 12 points, italic and not bold. Ticking bold so that its state becomes 1 redraws them in bold italic.

The size comes from parsing the text, because the box may be empty or half typed at the moment of painting, and I do not want a paint handler to rest on how IntegerComboBox treats such text. Empty text, letters, 0 and negative numbers lead to the grey name. Sizes above 200 are drawn at 200: a size of 5000 gives the same picture as 200, since only a part fits the box in either case. The cap concerns the drawing only and leaves the text in the combo box alone.

DrawSample centres the text but never lets it start left of the box, so a long sample keeps its beginning in view. With an inner width of 280 and a text width of 90, x is 95; with a text width of 400 it is 0. The vertical position may go negative, which keeps the middle of tall letters in sight: an inner height of 60 and a text height of 300 give y as -120. I treat the size as points. That is probably what the editor means by it, but it should be checked against how the editor draws its text.

Callers should notice nothing apart from the taller window. The main form constructs the dialog with its font data and copies SelectedFontName out of it, and an existing test expects the name Sans, size 10 and the states 2, 1 and 1 to come back. The new code writes to none of those controls; it only listens and reads. The family and the font created for a paint are both disposed when that paint ends, so repeated typing does not pile up drawing handles.

A test should keep that round trip and add the sample. It can reach the box through the dialog's Controls by the name pnlPreview, check that it lies inside the client area, and draw it into a bitmap. With an installed family, changing the size or ticking bold should alter the picture, and bold at 2 should match bold at 0. With a made-up name, the picture should stay the same when the size changes, since only the grey name is drawn. An empty size text should paint without an exception.

@@ -4,6 +4,10 @@
  * name refills the size list from that font's sizes and keeps the size already typed. The two fill
  * methods are static and take the controls and the font array as arguments, so other code in the
  * assembly can fill its own combo boxes the same way.
+ *
+ * A box under the choices shows a sample in the chosen font, size and style. It reads the controls
+ * each time it paints, so every change of a choice only has to invalidate it. A choice that cannot
+ * be drawn on this machine shows the font name in grey instead of a sample in some other font.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Font choice from the fonts the editor hands in. Bold, Italic and Underline are check states
-	/// (0 off, 1 on, 2 mixed across the selected objects); the editor takes only 1 as set.
+	/// (0 off, 1 on, 2 mixed across the selected objects); the editor takes only 1 as set, and the
+	/// sample in the dialog is drawn by the same rule.
 	/// </summary>
 	public class FontDlg : System.Windows.Forms.Form
 	{
@@ -27,6 +32,7 @@
 		private System.Windows.Forms.CheckBox chkUnderline;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,9 +42,30 @@
 		/// </summary>
 		private ManagedFont[] availableFonts;
 
+		/// <summary>
+		/// Letters and digits only, so that the sample needs no translation.
+		/// </summary>
+		private const string PreviewText = "AaBbYyZz 0123";
+
+		/// <summary>
+		/// Height of the sample box in pixels.
+		/// </summary>
+		private const int PreviewHeight = 64;
+
+		/// <summary>
+		/// Space in pixels left of, right of and below the sample box.
+		/// </summary>
+		private const int PreviewMargin = 8;
+
+		/// <summary>
+		/// Larger sizes are drawn at this one; the box shows only a part of the letters anyway.
+		/// </summary>
+		private const int MaxPreviewSize = 200;
+
 		public FontDlg(ManagedInitFontData initData)
 		{
 			InitializeComponent();
+			SetUpPreview();
 
 			// Must be set before FillFontNames, whose selection raises SelectedIndexChanged and so
 			// fills the size list from this array.
@@ -127,6 +154,144 @@
 		private void cboFontName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillFontSizes(cboFontSize, cboFontName, availableFonts);
+			pnlPreview.Invalidate();
+		}
+
+		#endregion
+
+		#region Font Sample
+
+		/// <summary>
+		/// Puts the sample box under the other controls and makes it follow them.
+		/// </summary>
+		private void SetUpPreview()
+		{
+			// The resources hold the layout of the other controls but no entries for the sample box,
+			// so it goes below whatever they give and the dialog grows to hold it.
+			int top = ClientSize.Height;
+			pnlPreview.SetBounds(PreviewMargin, top, ClientSize.Width - 2 * PreviewMargin, PreviewHeight);
+			ClientSize = new Size(ClientSize.Width, top + PreviewHeight + PreviewMargin);
+			pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
+
+			// Picking a name is handled in cboFontName_SelectedIndexChanged. The size needs both
+			// events, one for picking and one for typing.
+			EventHandler changed = new EventHandler(FontChoice_Changed);
+			cboFontName.TextChanged += changed;
+			cboFontSize.SelectedIndexChanged += changed;
+			cboFontSize.TextChanged += changed;
+			chkBold.CheckStateChanged += changed;
+			chkItalic.CheckStateChanged += changed;
+			chkUnderline.CheckStateChanged += changed;
+		}
+
+		private void FontChoice_Changed(object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			string name = cboFontName.Text;
+			if (name.Length == 0)
+				return;
+
+			using (FontFamily family = FindInstalledFamily(name))
+			{
+				int size;
+				FontStyle style;
+				if (family != null && ReadPreviewSize(out size)
+					&& FindDrawableStyle(family, ChosenStyle(), out style))
+				{
+					using (Font font = new Font(family, size, style, GraphicsUnit.Point))
+						DrawSample(e.Graphics, PreviewText, font, SystemBrushes.WindowText);
+				}
+				else
+				{
+					DrawSample(e.Graphics, name, Font, SystemBrushes.GrayText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the family of that name, or null when this machine cannot draw it.
+		/// </summary>
+		private static FontFamily FindInstalledFamily(string name)
+		{
+			// A Font made from the name alone would silently use a default family for an unknown
+			// name; FontFamily throws instead.
+			try
+			{
+				return new FontFamily(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the size to draw; false when the size box holds no positive number.
+		/// </summary>
+		private bool ReadPreviewSize(out int size)
+		{
+			// The text is parsed here because it can be empty or half typed while the box paints.
+			if (!int.TryParse(cboFontSize.Text, out size) || size <= 0)
+				return false;
+			size = Math.Min(size, MaxPreviewSize);
+			return true;
+		}
+
+		/// <summary>
+		/// The checked styles; a mixed state counts as not set, as it does in the editor.
+		/// </summary>
+		private FontStyle ChosenStyle()
+		{
+			FontStyle style = FontStyle.Regular;
+			if (Bold == 1)
+				style |= FontStyle.Bold;
+			if (Italic == 1)
+				style |= FontStyle.Italic;
+			if (Underline == 1)
+				style |= FontStyle.Underline;
+			return style;
+		}
+
+		/// <summary>
+		/// Finds the style nearest to the wanted one that the family has. Some families have no
+		/// regular face, only an italic or a bold one.
+		/// </summary>
+		private static bool FindDrawableStyle(FontFamily family, FontStyle wanted, out FontStyle drawable)
+		{
+			FontStyle[] candidates = new FontStyle[]
+			{
+				wanted,
+				wanted | FontStyle.Italic,
+				wanted | FontStyle.Bold,
+				wanted | FontStyle.Bold | FontStyle.Italic
+			};
+			foreach (FontStyle candidate in candidates)
+			{
+				if (family.IsStyleAvailable(candidate))
+				{
+					drawable = candidate;
+					return true;
+				}
+			}
+			drawable = wanted;
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the text in the middle of the sample box. Text that is too wide starts at the left
+		/// edge; text that is too high loses as much at the top as at the bottom.
+		/// </summary>
+		private void DrawSample(Graphics graphics, string text, Font font, Brush brush)
+		{
+			SizeF textSize = graphics.MeasureString(text, font);
+			Size box = pnlPreview.ClientSize;
+			float x = Math.Max(0f, (box.Width - textSize.Width) / 2);
+			float y = (box.Height - textSize.Height) / 2;
+			graphics.DrawString(text, font, brush, x, y);
 		}
 
 		#endregion
@@ -148,6 +313,7 @@
 			this.chkUnderline = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lblFontName
@@ -225,6 +391,12 @@
 			this.btnCancel.Size = ((System.Drawing.Size)(resources.GetObject("btnCancel.Size")));
 			this.btnCancel.TabIndex = ((int)(resources.GetObject("btnCancel.TabIndex")));
 			this.btnCancel.Text = resources.GetString("btnCancel.Text");
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.pnlPreview.Name = "pnlPreview";
 			// 
 			// FontDlg
 			// 
@@ -240,6 +412,7 @@
 			this.Controls.Add(this.chkUnderline);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.pnlPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
